The microscope jobs carry on silently when something they wait for never happens. A move, a mode switch or a watch step that times out prints ordinary output, and a failed watch does not tell its caller which wait failed. A move also counts as followed once X alone matches, so a move along Y can be reported too early.

Make every timed-out wait visible, both on the console and to code calling the jobs: what was awaited, for how long, and what was found instead. A move must follow in both axes. A grab whose mode switch fails should take no image and say so. Successful runs should print what they print now.

The jobs exist to show what the plug-in does in response to the instrument, and half of them depend on waiting for a reaction. At the moment the outcome of those waits is mostly thrown away. In `Move`, the asynchronous branch calls `done.Wait(10000)` and ignores the bool. `SetMode` ignores what `ExampleHost.WaitFor` returns. `Watch` does collect its outcomes, but folds four of them into one `Seen` flag.

The consequence is misleading output. The move job prints the field of view and stage positions without consulting `FovFollowed`. The watch job prints only `Lines`, so a run with `Seen` false looks like a normal report with odd values in it. Someone reading the console has to guess whether a number is the settled state or merely what was there when patience ran out.

A concrete case is a watch started with the magnification index the microscope already has. Suppose the HFW is 1.509 µm before and stays 1.509 µm. The wait needs a round whose HFW differs from `hfwBefore`, so it runs to its 5000 ms limit, `Hfw` stays null, and the line reads "HfwChanged" followed by nothing. With the new lines the same report is followed by a message saying the job timed out waiting for an HFW other than 1.509 µm, with the HFW it found and the number of HFW events raised.

The move has a second, quieter problem. Its predicate compares only X with the target, within 1e-9 m. Take a field of view at (100, 50) µm and a target of (100, 80) µm. The X difference is already zero, so the predicate is true on its first evaluation, `FovFollowed` becomes true, and the position read straight afterwards may still be the old one. Under the new predicate the Y difference is 30e-6 m, far above the tolerance, so the wait continues until Y arrives or the 3000 ms limit passes.

I keep the tolerance and the limit as they are and apply the same comparison to both axes. The tests I know of move diagonally with an alignment shift on both axes and expect `FovFollowed` to be true. The shift is probably applied to Y the same way as to X, so I expect them to hold, but that is the one expectation worth confirming by running them.

For the outcomes themselves I want one small record per wait, holding what was awaited, the limit, the time taken, whether it was seen, and what was there instead. `WaitLog` collects these records in order, and the move, grab and watch results each own one. The alternative the code suggests is more booleans beside `FovFollowed` and `Seen`, but a boolean cannot say what was found, and every new wait would need its own field and its own message.

Throwing on a timeout is the other obvious choice, and I reject it for `Move` and `Watch`. Both deliberately carry on and report the state that was reached, and in `Watch` the later steps are still informative when an earlier one is missed. An exception would discard the lines already gathered, which are exactly what helps to understand the failure.

`Grab` is different. Continuing after a failed switch means building a layer and acquisition parameters for a mode the plug-in does not report, so the image would be mislabelled at best. It therefore stops there and returns a result with the manager's current mode, a null `File` and the missed wait. The job prints that the image was not grabbed instead of an image line full of zeros. On success the image line keeps its wording exactly.

`SetMode` has to hand its outcome to `Grab`. It now returns whether the mode was reported and takes an optional log, so a call with a host and a mode, used as a statement, still compiles and behaves the same. When no log is given it uses a throwaway one, which keeps a single code path.

The asynchronous wait goes through a `ManualResetEventSlim` and not through `ExampleHost.WaitFor`, so the log needs two entrances. `Run` takes the waiting function and passes it the limit, and `For` builds on it for the polled conditions. That way the stated limit and the one actually used cannot drift apart. The description of what was found is a delegate, evaluated only after a timeout, so a successful wait performs no extra reads of the instrument.

A refused move deserves care. Today `Refused != null` is part of the predicate, which makes the wait succeed at once. If I kept it there, the log would claim that the field of view reached a target the manager rejected. I test for the refusal before waiting instead. `FovFollowed` is still true for a refusal, as its comment says, but no wait is recorded because none took place.

`WatchResult.Seen` becomes a property computed from the log. With no waits recorded it is true, matching the initial value it has now, and one missed wait makes it false from then on. The test I know of only reads it, so turning the field into a read-only property is compatible there. The `Hfw` assignment inside the first predicate stays, because the following line relies on the round that was found.

On the console, all three jobs print their missed waits after their normal output through one helper. When nothing is missed it prints nothing, so successful output does not change. I leave `Lines` free of these messages, since a caller that wants them can read the log, and the existing lines keep their order and wording. The elapsed time is shown beside the limit because they can differ slightly when polling ends late.

Tests should pin down a few things. After a move to a given X, a second move that changes only Y should end with `Fov` at the new Y and `FovFollowed` true. A watch with the index already selected should give `Seen` false with exactly the first wait missed, provided the remaining steps respond as usual. A refused move should have an empty log, and a normal grab should record one seen wait and a file that exists. Forcing a mode switch to fail probably needs some help from the simulated instrument, so I would cover that path only if it can be arranged cheaply.

@@ -71,6 +71,7 @@
                 // by 1e6 to print micrometres.
                 Console.WriteLine(result.Refused ?? $"Stage path: {string.Join(" -> ", result.StagePath.Select(p => $"({p.X * 1e6:0.###}, {p.Y * 1e6:0.###}) µm"))}");
                 Console.WriteLine($"Field of view at ({result.Fov.X * 1e6:0.###}, {result.Fov.Y * 1e6:0.###}) µm; stage at ({result.Stage.X * 1e6:0.###}, {result.Stage.Y * 1e6:0.###}) µm");
+                PrintMissed(result.Waits);
             };
             jobs["grab"] = (host, args) =>
             {
@@ -78,7 +79,12 @@
                 // that is not a member. With no argument the mode is Tem.
                 var mode = args.Length > 0 ? (InstrumentMode)Enum.Parse(typeof(InstrumentMode), args[0], true) : InstrumentMode.Tem;
                 var grab = Grab(host, mode);
-                Console.WriteLine($"{mode} image (microscope in {grab.Mode}): {grab.File}, {grab.Width} x {grab.Height} pixels (asked {grab.Asked}), {grab.Bits} bits, pixel values {grab.Min}..{grab.Max}");
+                // File is null when the plug-in never reported the mode. There is no image to
+                // describe then, only the mode the microscope stayed in.
+                Console.WriteLine(grab.File == null
+                    ? $"{mode} image not grabbed: microscope in {grab.Mode}"
+                    : $"{mode} image (microscope in {grab.Mode}): {grab.File}, {grab.Width} x {grab.Height} pixels (asked {grab.Asked}), {grab.Bits} bits, pixel values {grab.Min}..{grab.Max}");
+                PrintMissed(grab.Waits);
             };
             jobs["optics"] = (host, args) =>
             {
@@ -91,7 +97,9 @@
                 int index = args.Length > 0 ? int.Parse(args[0], CultureInfo.InvariantCulture) : 20;
                 // The arguments are the magnification index, then x and y in micrometres, with
                 // defaults of 30 and -20 µm.
-                Console.WriteLine(string.Join(Environment.NewLine, Watch(host, index, Um(args, 1, 30), Um(args, 2, -20)).Lines));
+                var result = Watch(host, index, Um(args, 1, 30), Um(args, 2, -20));
+                Console.WriteLine(string.Join(Environment.NewLine, result.Lines));
+                PrintMissed(result.Waits);
             };
         }
 
@@ -163,11 +171,92 @@
             public (double X, double Y) Fov;
             public (double X, double Y) Stage;
             /// <summary>
-            /// True when the field of view X came within 1 nm of the target within 3 s, or when the
-            /// move was refused.
+            /// True when the field of view came within 1 nm of the target in both X and Y within
+            /// 3 s, or when the move was refused.
             /// </summary>
             public bool FovFollowed;
-        }
+            /// <summary>
+            /// The waits of this move: the background task when the move is asynchronous, then the
+            /// field of view. A move that is refused when it is requested has none.
+            /// </summary>
+            public readonly WaitLog Waits = new WaitLog();
+        }
+
+        /// <summary>One wait that a job made, and how it ended.</summary>
+        public sealed class WaitStep
+        {
+            /// <summary>
+            /// What was waited for, worded so that it can follow "waiting for".
+            /// </summary>
+            public string What;
+            /// <summary>
+            /// The longest the wait was allowed to take, in milliseconds.
+            /// </summary>
+            public int LimitMs;
+            /// <summary>
+            /// How long the wait took, in seconds, whether or not it succeeded.
+            /// </summary>
+            public double Seconds;
+            /// <summary>
+            /// True when what was waited for happened within the limit.
+            /// </summary>
+            public bool Seen;
+            /// <summary>
+            /// The state found when the limit had passed, or null when the wait succeeded.
+            /// </summary>
+            public string Found;
+        }
+
+        /// <summary>The waits of one job in the order they were made.</summary>
+        public sealed class WaitLog
+        {
+            public readonly List<WaitStep> Steps = new List<WaitStep>();
+
+            /// <summary>
+            /// True when no wait has timed out, which includes a log without any waits.
+            /// </summary>
+            public bool AllSeen => Steps.All(s => s.Seen);
+
+            /// <summary>The waits that timed out.</summary>
+            public IEnumerable<WaitStep> Missed => Steps.Where(s => !s.Seen);
+
+            /// <summary>
+            /// Polls the condition until it holds or the limit has passed, and records the outcome.
+            /// </summary>
+            public bool For(string what, int limitMs, Func<bool> condition, Func<string> found) =>
+                Run(what, limitMs, ms => ExampleHost.WaitFor(() => condition(), ms), found);
+
+            /// <summary>
+            /// Runs a wait that takes its limit in milliseconds and returns whether it succeeded,
+            /// and records the outcome. The found delegate is called only after a timeout.
+            /// </summary>
+            public bool Run(string what, int limitMs, Func<int, bool> wait, Func<string> found)
+            {
+                var watch = System.Diagnostics.Stopwatch.StartNew();
+                bool seen = wait(limitMs);
+                // The time is taken before the state is described, so that reading the state does
+                // not count as waiting.
+                double seconds = watch.Elapsed.TotalSeconds;
+                Steps.Add(new WaitStep { What = what, LimitMs = limitMs, Seconds = seconds, Seen = seen, Found = seen ? null : found() });
+                return seen;
+            }
+        }
+
+        /// <summary>
+        /// Prints one line for each wait that timed out, and nothing when every wait succeeded.
+        /// </summary>
+        private static void PrintMissed(WaitLog waits)
+        {
+            foreach (var step in waits.Missed)
+            {
+                Console.WriteLine($"Timed out after {step.Seconds:0.0} s (limit {step.LimitMs / 1000.0:0.#} s) waiting for {step.What}; found {step.Found}");
+            }
+        }
+
+        /// <summary>
+        /// Prints a position given in metres as micrometres with at most three decimals.
+        /// </summary>
+        private static string PointUm(double x, double y) => $"({x * 1e6:0.###}, {y * 1e6:0.###}) µm";
 
         /// <summary>
         /// Moves the field of view to (x, y) m through TemMicroscopeManager.MoveTo (or MoveToAsync,
@@ -196,9 +285,14 @@
                     EventHandler completed = (s, e) => done.Set();
                     host.Plugin.BackgroundTask.BackgroundTaskCompleted += completed;
                     mm.MoveToAsync(key, target);
-                    // Waits at most 10 s. The bool that Wait returns is not checked, so on a
-                    // timeout the code carries on and reads whatever state has been reached.
-                    done.Wait(10000);
+                    // Waits at most 10 s. On a timeout the code carries on and reads whatever state
+                    // has been reached, and the log keeps the wait as missed.
+                    result.Waits.Run("the background move to complete", 10000, ms => done.Wait(ms),
+                        () =>
+                        {
+                            var at = stage.Position;
+                            return $"the stage at {PointUm(at.X, at.Y)}";
+                        });
                     host.Plugin.BackgroundTask.BackgroundTaskCompleted -= completed;
                 }
                 else
@@ -217,10 +311,21 @@
                 stage.PositionChanged -= record;
             }
 
-            // Only X is compared, with a 1e-9 m tolerance. For example, a target of 1e-4 m and a
-            // field of view X of 1.00000005e-4 m differ by 5e-11 and count as followed. A refusal
-            // makes the predicate true at once.
-            result.FovFollowed = ExampleHost.WaitFor(() => Math.Abs(host.Plugin.Microscope.FovModel.CurrentFov.X.Meters - x) < 1e-9 || result.Refused != null, 3000);
+            // X and Y are both compared, each with a 1e-9 m tolerance, so a move along one axis
+            // only is waited for whichever axis it is. For example, a target of 1e-4 m and a field
+            // of view at 1.000005e-4 m differ by 5e-10 m and count as followed. A refused move has
+            // nothing to follow, so it is not waited for and leaves no entry in the log.
+            result.FovFollowed = result.Refused != null || result.Waits.For($"the field of view to reach {PointUm(x, y)}", 3000,
+                () =>
+                {
+                    var current = host.Plugin.Microscope.FovModel.CurrentFov;
+                    return Math.Abs(current.X.Meters - x) < 1e-9 && Math.Abs(current.Y.Meters - y) < 1e-9;
+                },
+                () =>
+                {
+                    var current = host.Plugin.Microscope.FovModel.CurrentFov;
+                    return $"it at {PointUm(current.X.Meters, current.Y.Meters)}";
+                });
             var fov = host.Plugin.Microscope.FovModel.CurrentFov;
             result.Fov = (fov.X.Meters, fov.Y.Meters);
             // The stage position is read after the wait and is reported in metres.
@@ -233,10 +338,14 @@
         public sealed class GrabResult
         {
             /// <summary>
-            /// The mode string the manager reports after the grab, which may differ from the mode
-            /// that was asked for.
+            /// The mode string the manager reports after the grab, or after the failed switch when
+            /// nothing was grabbed. It may differ from the mode that was asked for.
             /// </summary>
             public string Mode;
+            /// <summary>
+            /// The path of the image, or null when the plug-in did not report the mode in time and
+            /// nothing was grabbed. The members that describe the image are then left unset.
+            /// </summary>
             public string File;
             public int Width;
             public int Height;
@@ -248,18 +357,30 @@
             public int Bits;
             public int Min;
             public int Max;
+            /// <summary>
+            /// The single wait of a grab, for the plug-in to report the mode.
+            /// </summary>
+            public readonly WaitLog Waits = new WaitLog();
         }
 
         /// <summary>
         /// Grabs one image in the mode through TemMicroscopeManager.GrabImage with the parameters of
-        /// a new layer of that mode at its smallest resolution, and reads the file back.
+        /// a new layer of that mode at its smallest resolution, and reads the file back. Grabs
+        /// nothing when the plug-in does not report the mode in time.
         /// </summary>
         public static GrabResult Grab(ExampleHost host, InstrumentMode mode)
         {
             var mm = host.Plugin.MicroscopeManager;
+            var result = new GrabResult();
             // The instrument is switched, and the switch is waited for, before the layer and its
-            // parameters are made and the image is grabbed.
-            SetMode(host, mode);
+            // parameters are made and the image is grabbed. Parameters of one mode make no sense
+            // while the plug-in is in another, so a failed switch ends the grab here.
+            if (!SetMode(host, mode, result.Waits))
+            {
+                result.Mode = mm.CurrentMode;
+                return result;
+            }
+
             var layer = host.CreateTileLayer(mode, 1, 1, 0, 0);
             // Each mode has its own parameter cache. The EFTEM cast gives the nested conditional a
             // single common type.
@@ -286,19 +407,31 @@
                 }
             }
 
-            return new GrabResult { Mode = mm.CurrentMode, File = file, Width = image.Descriptor.Width, Height = image.Descriptor.Height, Bits = image.Descriptor.Bits, Min = min, Max = max, Asked = smallest };
+            result.Mode = mm.CurrentMode;
+            result.File = file;
+            result.Width = image.Descriptor.Width;
+            result.Height = image.Descriptor.Height;
+            result.Bits = image.Descriptor.Bits;
+            result.Min = min;
+            result.Max = max;
+            result.Asked = smallest;
+            return result;
         }
 
         /// <summary>
         /// Switches the simulated instrument to the mode as a user at the microscope does (STEM
         /// button, energy-filtered series for EFTEM) and waits until the plug-in reports it.
-        /// </summary>
-        public static void SetMode(ExampleHost host, InstrumentMode mode)
-        {
-            // The bool returned by WaitFor is ignored, so after 5 s without the plug-in reporting
-            // the mode, SetMode returns anyway.
+        /// Returns false when the plug-in has not reported the mode within 5 s. The wait is recorded
+        /// in the log when one is given.
+        /// </summary>
+        public static bool SetMode(ExampleHost host, InstrumentMode mode, WaitLog waits = null)
+        {
             ExampleHost.SetMicroscopeMode(mode);
-            ExampleHost.WaitFor(() => host.Plugin.Microscope.InstrumentMode == mode, 5000);
+            // Without a log from the caller the wait goes into one that is dropped, and only the
+            // returned outcome remains.
+            return (waits ?? new WaitLog()).For($"the plug-in to report mode {mode}", 5000,
+                () => host.Plugin.Microscope.InstrumentMode == mode,
+                () => $"mode {host.Plugin.Microscope.InstrumentMode}");
         }
 
         private static ScanResolution SmallestResolution(ExampleHost host, InstrumentMode mode)
@@ -359,10 +492,14 @@
             /// </summary>
             public readonly List<string> Lines = new List<string>();
             /// <summary>
-            /// Starts true, and each wait ANDs its outcome into it, so one timeout makes it false
-            /// for good.
-            /// </summary>
-            public bool Seen = true;
+            /// True until a wait in Waits times out, and one timeout makes it false for good.
+            /// </summary>
+            public bool Seen => Waits.AllSeen;
+            /// <summary>
+            /// The waits in the order of the steps: the new HFW, the stage position, the STEM label
+            /// and the lost connection.
+            /// </summary>
+            public readonly WaitLog Waits = new WaitLog();
             /// <summary>
             /// The HFWs of the first watcher round that reported a new HFW, or null if no such
             /// round was seen within 5 s.
@@ -403,7 +540,16 @@
             // A watcher round raises HfwChanged for the size and for the orientation, then
             // CurrentStagePositionChanged (FovModel.HandleMicroscopeChange): wait for the end of the
             // round that reports the new HFW, so none of its events is taken for the stage move's.
-            result.Seen &= ExampleHost.WaitFor(() => { lock (events) return (result.Hfw = RoundWithNewHfw(events, hfwBefore)) != null; }, 5000);
+            // Choosing the magnification that is already set gives no new HFW, and then this wait
+            // times out.
+            result.Waits.For($"an HFW other than {hfwBefore * 1e6:0.###} µm", 5000,
+                () => { lock (events) return (result.Hfw = RoundWithNewHfw(events, hfwBefore)) != null; },
+                () =>
+                {
+                    int raised;
+                    lock (events) raised = events.Count(ev => ev.IsHfw);
+                    return $"HFW {Um(mm.Hfw)} and {raised} HfwChanged";
+                });
             lines.Add($"Magnification {sim.Column.Optics.Projection.Magnification}: HfwChanged {string.Join(", ", (result.Hfw ?? new List<double>()).Select(h => $"{h * 1e6:0.###} µm"))}; label '{viewer.FovLabel}', state {viewer.FovState}");
 
             int moveStart;
@@ -412,7 +558,13 @@
             lock (events) moveStart = events.Count;
             // Only the X and Y axes are moved. The Z value of 0 is ignored through the axis mask.
             sim.Column.Stage.MoveTo(new StagePosition(x, y, 0), StageAxisMask.X | StageAxisMask.Y);
-            result.Seen &= ExampleHost.WaitFor(() => { lock (events) return events.Skip(moveStart).Any(ev => !ev.IsHfw); }, 5000);
+            result.Waits.For($"a stage position after the stage move to {PointUm(x, y)}", 5000,
+                () => { lock (events) return events.Skip(moveStart).Any(ev => !ev.IsHfw); },
+                () =>
+                {
+                    var current = (FovRectangle)mm.CurrentFov;
+                    return $"the field of view at {PointUm(current.X.Meters, current.Y.Meters)}";
+                });
             // Every position event after the start is kept, so a move the watcher sees part way
             // through yields several positions.
             lock (events) result.Positions = events.Skip(moveStart).Where(ev => !ev.IsHfw).Select(ev => (ev.X, ev.Y)).ToList();
@@ -429,7 +581,9 @@
             sim.Mode = Rendario.Applications.Common.Omp.Interface.InstrumentMode.InstrumentModeStem;
             // The wait is on the viewer label turning "STEM", which means the change has reached
             // the viewer service, not just the manager.
-            result.Seen &= ExampleHost.WaitFor(() => viewer.FovLabel == "STEM", 5000);
+            result.Waits.For("the viewer label 'STEM'", 5000,
+                () => viewer.FovLabel == "STEM",
+                () => $"label '{viewer.FovLabel}' and mode {mm.CurrentMode}");
             lines.Add($"STEM selected at the microscope: mode {mm.CurrentMode} ({modeChanges} CurrentModeChanged), HFW {Um(mm.Hfw)}, label '{viewer.FovLabel}', state {viewer.FovState}");
 
             // Times how long the plug-in takes to notice that the instrument has gone.
@@ -437,7 +591,9 @@
             sim.Dispose();
             // Both conditions must hold within 10 s: ConnectionState must be Disconnected and
             // IsConnected must be false.
-            result.Seen &= ExampleHost.WaitFor(() => mm.ConnectionState == MicroscopeConnectionState.Disconnected && !mm.IsConnected, 10000);
+            result.Waits.For("the connection to be marked lost", 10000,
+                () => mm.ConnectionState == MicroscopeConnectionState.Disconnected && !mm.IsConnected,
+                () => $"connection {mm.ConnectionState}, connected {mm.IsConnected}");
             lines.Add($"Instrument stopped: connection {mm.ConnectionState} after {watch.Elapsed.TotalSeconds:0.0} s, connected {mm.IsConnected}");
             return result;
         }
